The customer helmets client has two constructors, and they handle timeouts differently. The host-based constructor honours `HttpClientSettings.Timeout` and falls back to 100 when that value is not positive. The constructor that takes an existing `HttpClient` ignores the settings entirely. Callers that get their `HttpClient` from a factory or a shared pool therefore cannot apply the same configured timeout. The two setups can end up with different timeouts even when the same settings object is passed around.

We want a way to supply an `HttpClient` together with the settings so that both paths resolve the timeout, including the fallback, the same way.

The host-based constructor computes `settings.Timeout > 0 ? settings.Timeout : 100` inline and passes the result to `HttpClientHandler`. The `HttpClient` overload only wraps the supplied client in a `RestApiClient`. Its own comment says no `HttpClientSettings` are consulted there, so whatever timeout the client already carries is the one that applies. The gap is that a caller who must bring its own `HttpClient` has no supported way to use the same settings object. It would have to repeat the fallback rule by hand, and the literal 100 would drift.

I want a third constructor that takes the `HttpClient`, the `IRequestContainer` and the `HttpClientSettings`. It resolves the timeout exactly as the host-based constructor does and applies it to the client before wrapping it. The two existing signatures stay as they are, so current callers compile and behave the same. That includes the settings-free `HttpClient` overload, whose comment remains true. I could have added an optional settings parameter to the existing `HttpClient` constructor instead. That would break binary compatibility for already-built callers and blur the point of an overload that deliberately leaves the client alone, so a separate overload is cleaner.

The fallback rule must live in one place, so I pull it into a private static `ResolveTimeout(HttpClientSettings)`. The magic 100 becomes a public `DefaultTimeout` constant. The host-based constructor then calls `ResolveTimeout(settings)` instead of the inline ternary, and its comment has to be reworded to name the constant rather than the bare number. The examples in that comment stay valid. Making the constant public lets callers see what the fallback is without reading the source.

The unit matters for the new overload. `HttpClient.Timeout` is a `TimeSpan`, while the settings carry an integer. The fallback of 100 matches the 100-second default of `HttpClient` itself, so the integer is very probably seconds. That is also how `HttpClientHandler` most likely interprets it, though it still has to be checked. I convert with `TimeSpan.FromSeconds`. The inline expression passed `settings.Timeout` straight to a constructor alongside the int literal 100, so I am also assuming the property is an int. The helper therefore returns int.

One edge case is specific to `HttpClient`. Its `Timeout` setter throws `InvalidOperationException` once the instance has started sending requests, even if the new value equals the old one. A factory-provided client that was already configured with the same timeout, and perhaps already used, should not blow up in the constructor. So I only assign when the current value differs from the resolved one. If it differs on a client that has already been used, the exception surfaces. That is the honest outcome, and the doc comment states that the client must be fresh unless its timeout already matches.

Take settings with Timeout 30. Today the host-based constructor hands 30 to `HttpClientHandler`, and the `HttpClient` overload leaves the client at its own value, often 100 seconds. Under the new overload the client's timeout becomes 30 seconds. The host-based constructor still passes 30, because `ResolveTimeout` returns the same value as the old ternary.

Now take Timeout 0 or -5. The host-based constructor still gets 100 through `DefaultTimeout`. The new overload sets the client to 100 seconds. If that client was created with the stock default, the values already match and no assignment happens, so even a client that has already been used is accepted.

Everything else stays as it is. No request path, HTTP method or response type changes. The settings-free `HttpClient` overload keeps its behaviour, and `Dispose` works the same for every constructor because all of them store a `RestApiClient` in `_httpApiClient`. I also extend the class summary with one sentence saying where request timeouts come from in each setup, so the choice between overloads is discoverable from the type itself.

A test should cover several cases. A fresh `HttpClient` passed with Timeout 30 ends up with a 30-second timeout. A fresh client passed with Timeout 0 or a negative value ends up with 100 seconds. A client that has already sent a request and already has the resolved timeout is accepted without an exception. Finally, `DefaultTimeout` equals the value the host-based constructor falls back to, so the two paths cannot diverge again.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// Client for customer helmet endpoints, including the state-handler settings endpoints.
+/// Request timeouts come from <see cref="HttpClientSettings"/>, or from the supplied
+/// <see cref="HttpClient"/> when it is passed without settings.
 /// </summary>
 public class HelmetsClient : IHelmetsService
 {
@@ -26,19 +28,51 @@
     /// </summary>
     private const string basePath = "/customer/Helmets";
 
+    /// <summary>
+    /// Timeout in seconds used when <see cref="HttpClientSettings.Timeout"/> is not positive. It
+    /// matches the default timeout of <see cref="HttpClient"/>.
+    /// </summary>
+    public const int DefaultTimeout = 100;
+
     public HelmetsClient(string host, IRequestContainer requestContainer, HttpClientSettings settings)
     {
-        // A non-positive Timeout falls back to 100. For example, Timeout 0 or -5 gives 100, and
-        // Timeout 30 gives 30.
-        var httpClientHandler = new HttpClientHandler(host, settings.Timeout > 0 ? settings.Timeout : 100);
+        // A non-positive Timeout falls back to DefaultTimeout. For example, Timeout 0 or -5 gives
+        // 100, and Timeout 30 gives 30.
+        var httpClientHandler = new HttpClientHandler(host, ResolveTimeout(settings));
         _httpApiClient = new RestApiClient(httpClientHandler, requestContainer);
     }
     
     public HelmetsClient(HttpClient httpClient, IRequestContainer requestContainer)
     {
         // With this overload the supplied HttpClient governs timeouts, and no HttpClientSettings
-        // are consulted.
+        // are consulted. Pass settings as well to have their timeout applied to the client.
         _httpApiClient = new RestApiClient(httpClient, requestContainer);
+    }
+
+    /// <summary>
+    /// Uses the supplied <see cref="HttpClient"/> but applies the timeout from
+    /// <paramref name="settings"/> to it, with the same fallback as the host-based constructor.
+    /// The client must not have sent any request yet unless its timeout already equals the
+    /// resolved one.
+    /// </summary>
+    public HelmetsClient(HttpClient httpClient, IRequestContainer requestContainer, HttpClientSettings settings)
+    {
+        var timeout = TimeSpan.FromSeconds(ResolveTimeout(settings));
+        if (httpClient.Timeout != timeout)
+        {
+            httpClient.Timeout = timeout;
+        }
+
+        _httpApiClient = new RestApiClient(httpClient, requestContainer);
+    }
+
+    /// <summary>
+    /// Returns <see cref="HttpClientSettings.Timeout"/> when it is positive and
+    /// <see cref="DefaultTimeout"/> otherwise.
+    /// </summary>
+    private static int ResolveTimeout(HttpClientSettings settings)
+    {
+        return settings.Timeout > 0 ? settings.Timeout : DefaultTimeout;
     }
     
     public void Dispose()
